The async merge wrappers can only hand back the merged PDF as a byte array, or write it to a file path. Callers that want the result in a stream they already hold, such as an HTTP response body, a blob upload or a memory stream, must await the bytes and copy them over themselves. In that copy a cancelled token is easy to ignore, and an unusable target is only found after the whole merge has run. I want async merge-to-stream variants for path, stream and byte-array inputs. They should reject an unwritable target up front and not write anything once cancellation has been requested.

Today the class offers four `MergeAsync` overloads that return `Task<byte[]>` and one `MergeToFileAsync` that takes an output path. Every method wraps a sync `PdfMerger` call in `Task.Run` with the caller's token. So the token only matters if it is cancelled before the delegate starts. The stream-input overload differs in one way: it first drains each input with `AsyncStreamHelper.ReadStreamAsync`, passing the token, and only then runs the merge. Nothing in the file writes the result to a `Stream`, even though stream input is supported.

That gap pushes the same small piece of code into every caller that serves the merged document over a stream. They await `MergeAsync` to get the bytes, then call `WriteAsync` and `FlushAsync` on their own output. Callers tend to skip two details. First, the merge in the middle cannot be stopped, so a token cancelled during the merge is only noticed if the caller checks it before writing. Second, a read-only or already-disposed output is only found when the write fails, after all inputs have been read and merged. Both belong in this class, because it already owns the promise about what the token does.

I plan three public `MergeToStreamAsync` overloads, one each for `string[]`, `Stream[]` and `byte[][]`, each sitting right after the matching `MergeAsync`. Each takes the inputs, an output `Stream` and the usual optional token. Each returns a plain `Task` that completes once the bytes are written and flushed. I am leaving out the `IEnumerable<PdfMergeInput>` input for now. The three array forms cover what the file already treats as the main entry points, and the shared helpers make the fourth a trivial addition later.

Each overload delegates to its `MergeAsync` sibling instead of calling `PdfMerger.Merge` directly. That keeps the existing behaviour: for stream inputs, the async draining through `AsyncStreamHelper` and the rule that the merge never touches the caller's input streams; for the other inputs, the `Task.Run` offload. I also considered one overload taking a `Func<Task<byte[]>>`, but callers would then build the merge themselves, which is the very code I want them to stop writing.

The shared work sits in two private helpers at the end of the class. `ValidateOutput` throws `ArgumentNullException` for a null output and `ArgumentException` when `CanWrite` is false. It runs synchronously as the first statement of each public method, before `MergeAsync` is even called, so a bad target fails at the call site and no input file is read or merged. If the check lived inside the async helper, the exception would only surface when the task is awaited, and the merge task would already be running. `WriteMergedAsync` awaits the merge task, calls `ThrowIfCancellationRequested`, then writes the whole buffer with `WriteAsync(merged, 0, merged.Length, cancellationToken)` and calls `FlushAsync` with the same token.

The cancellation check between the merge and the write is the main gain over the manual pattern. Take a call with a token that is cancelled while `PdfMerger.Merge` runs on the pool thread. Done by hand, the merged bytes still get written unless the caller remembered to check. With the new method the merge finishes, because it cannot be interrupted, but `WriteMergedAsync` throws `OperationCanceledException` and the output is left exactly as it was. A token that is already cancelled at call time behaves as it does now: for path and byte-array inputs, `Task.Run` produces a cancelled task and awaiting it throws. For stream inputs, the first `ReadStreamAsync` is expected to observe the token.

For a second example, take a read-only `MemoryStream` built over an existing buffer, used as output with two input paths. Today the natural approach merges both files, then fails inside `WriteAsync` with a `NotSupportedException`. With the new method, `ValidateOutput` sees `CanWrite` is false and throws `ArgumentException` naming `output` before anything is read. The merge is never scheduled.

Some edge cases. Cancellation that arrives during `WriteAsync` can leave a partly written output, because how far a write gets depends on the stream. I am not rolling that back: the class cannot truncate an arbitrary stream, and the file-based method makes no atomicity promise either. The bytes go at the output's current position. The stream is neither rewound nor closed, so a caller writing into a `MemoryStream` must reset `Position` before reading it back. If a caller passes the same stream as both an input and the output of the `Stream[]` overload, it works by accident, because the inputs are fully drained before any write. I will not document that as supported. An empty input array gives whatever `PdfMerger.Merge` gives for empty input, and that result is written unchanged.

Existing members keep their behaviour. None of the current signatures, defaults or exception paths change. The new methods are additions with a distinct name, and the class stays `[Obsolete]` and `EditorBrowsable(Never)` like its siblings. Calls to the obsolete `MergeAsync` from inside the obsolete class do not raise obsolete warnings. The class summary currently says every method "simply" offloads the sync implementation. That stops being fully true, so I will extend it to say the stream-output variants also write the result asynchronously. The new param docs keep the file's note that the merge body itself is not cancellable, and they state what the token now also covers.

The file has no tests beside it, so these are what a test should pin down. A null output and a non-writable output must throw synchronously, before any input is touched. One way to show this is an input path that does not exist: the expected exception is the argument one, not a file error. A `MemoryStream` output must end up byte-for-byte equal to what `MergeAsync` returns for the same inputs. A token cancelled after the merge task completes but before the write must leave the output at length zero and fault with `OperationCanceledException`. Writing into a stream whose position is already past zero must append there rather than overwrite from the start.

I also considered putting `FlushAsync` under the caller's control. But `MergeToFileAsync` promises that the PDF "has been written" when its task completes, and matching that promise means flushing. Callers who want buffering can wrap their stream themselves.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Async wrappers for <see cref="PdfMerger"/>. All methods are exposed
-    /// under the maintenance-mode <c>Async</c> suffix and simply offload
-    /// the sync implementation to a thread-pool thread.
+    /// under the maintenance-mode <c>Async</c> suffix and offload the sync
+    /// implementation to a thread-pool thread. The stream-output variants
+    /// additionally write the merged bytes asynchronously to a caller stream.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [System.Obsolete("Use async methods on PdfMerger directly (e.g. PdfMerger.MergeAsync) instead.")]
@@ -28,6 +29,22 @@
             // A token already cancelled makes the task cancelled without reading any file; after
             // that the merge cannot be stopped.
             return Task.Run(() => PdfMerger.Merge(inputPaths), cancellationToken);
+        }
+
+        /// <summary>
+        /// Merges the PDFs at <paramref name="inputPaths"/> and writes the result to <paramref name="output"/>.
+        /// </summary>
+        /// <param name="inputPaths">Paths to the source PDFs in concatenation order.</param>
+        /// <param name="output">Writable stream; bytes are written at its current position and it is left open.</param>
+        /// <param name="cancellationToken">Cancellation token (the merge itself is not cancellable, but a cancelled token prevents the write).</param>
+        /// <returns>A task that completes once the merged PDF has been written and flushed.</returns>
+        public static Task MergeToStreamAsync(
+            string[] inputPaths,
+            Stream output,
+            CancellationToken cancellationToken = default)
+        {
+            ValidateOutput(output);
+            return WriteMergedAsync(MergeAsync(inputPaths, cancellationToken), output, cancellationToken);
         }
 
         /// <summary>
@@ -58,6 +75,23 @@
         }
 
         /// <summary>
+        /// Merges <paramref name="inputStreams"/> and writes the result to <paramref name="output"/>.
+        /// All input streams are drained before anything is written.
+        /// </summary>
+        /// <param name="inputStreams">Source PDF streams in concatenation order.</param>
+        /// <param name="output">Writable stream; bytes are written at its current position and it is left open.</param>
+        /// <param name="cancellationToken">Cancellation token (the merge itself is not cancellable, but a cancelled token prevents the write).</param>
+        /// <returns>A task that completes once the merged PDF has been written and flushed.</returns>
+        public static Task MergeToStreamAsync(
+            Stream[] inputStreams,
+            Stream output,
+            CancellationToken cancellationToken = default)
+        {
+            ValidateOutput(output);
+            return WriteMergedAsync(MergeAsync(inputStreams, cancellationToken), output, cancellationToken);
+        }
+
+        /// <summary>
         /// Async variant of <see cref="PdfMerger.Merge(byte[][])"/>.
         /// </summary>
         /// <param name="inputData">Pre-loaded source PDFs in concatenation order.</param>
@@ -70,6 +104,22 @@
             // The caller's arrays are read on the pool thread, so they must not be modified until
             // the task completes.
             return Task.Run(() => PdfMerger.Merge(inputData), cancellationToken);
+        }
+
+        /// <summary>
+        /// Merges <paramref name="inputData"/> and writes the result to <paramref name="output"/>.
+        /// </summary>
+        /// <param name="inputData">Pre-loaded source PDFs in concatenation order.</param>
+        /// <param name="output">Writable stream; bytes are written at its current position and it is left open.</param>
+        /// <param name="cancellationToken">Cancellation token (the merge itself is not cancellable, but a cancelled token prevents the write).</param>
+        /// <returns>A task that completes once the merged PDF has been written and flushed.</returns>
+        public static Task MergeToStreamAsync(
+            byte[][] inputData,
+            Stream output,
+            CancellationToken cancellationToken = default)
+        {
+            ValidateOutput(output);
+            return WriteMergedAsync(MergeAsync(inputData, cancellationToken), output, cancellationToken);
         }
 
         /// <summary>
@@ -102,5 +152,32 @@
             // starts.
             return Task.Run(() => PdfMerger.MergeToFile(inputPaths, outputPath), cancellationToken);
         }
+
+        // Runs before the merge is started, so an unusable target fails at the call site
+        // without reading or merging any input.
+        private static void ValidateOutput(Stream output)
+        {
+            if (output == null)
+            {
+                throw new System.ArgumentNullException(nameof(output));
+            }
+            if (!output.CanWrite)
+            {
+                throw new System.ArgumentException("The output stream must be writable.", nameof(output));
+            }
+        }
+
+        private static async Task WriteMergedAsync(
+            Task<byte[]> mergeTask,
+            Stream output,
+            CancellationToken cancellationToken)
+        {
+            byte[] merged = await mergeTask.ConfigureAwait(false);
+            // The merge cannot be interrupted, but a token cancelled while it ran still keeps
+            // the result out of the output stream.
+            cancellationToken.ThrowIfCancellationRequested();
+            await output.WriteAsync(merged, 0, merged.Length, cancellationToken).ConfigureAwait(false);
+            await output.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 }
